Session dates do not survive a round trip through SaveSessionMaster. On save and update the year-month-day text is written in the server's culture, so a server with a non-Gregorian calendar sends the wrong year. In the returned rows a date value becomes whatever that culture prints, time included, and year-month-day text comes back as it is; neither is accepted by a later update, which takes only dd-MM-yyyy. Sessions should be sent with the right year on any server and be returned with dd-MM-yyyy dates, so that a session read can be saved again.

The session dates cross this class twice, once on the way to the stored procedure and once on the way back, and the two crossings do not agree. On the way in, SaveSessionMaster accepts only dd-MM-yyyy and turns it into yyyy-MM-dd. On the way out, it takes SessionYearStart and SessionYearEnd from the row and passes them through Convert.ToString with no format at all.

The inbound half has a quiet fault of its own. The parse names CultureInfo.InvariantCulture, but the formatting that follows is ToString("yyyy-MM-dd") with no culture. The hyphens are literal and safe, yet the year, month and day come from the calendar of the current culture. So the text is read by one rule and written by another, and only the first of those is fixed by the code.

Take "01-04-2023" as the start date. The parse gives 1 April 2023 everywhere. On a thread running en-US the parameter is "2023-04-01", which is right. On a thread running th-TH, whose default calendar is the Buddhist one, the same line produces "2566-04-01". Nothing throws in this code, so the procedure simply receives a year 543 years ahead. With the invariant culture named on the formatting too, both threads send "2023-04-01".

The outbound half is the one more people are likely to meet. If the procedure returns a date column, the cell holds a DateTime, and Convert.ToString prints it in the current culture with the time attached. For 1 April 2023 that is "4/1/2023 12:00:00 AM" on a typical en-US server and a differently ordered text elsewhere. A caller that loads this row, changes the name and sends it back for update hits ParseExact with that text, and the update fails with a FormatException.

A text column has a similar problem. This class sends the dates as yyyy-MM-dd strings, so a procedure that stores or returns them in that shape hands back "2023-04-01", and that text is refused by the dd-MM-yyyy parse as well. I do not know from this code which column type the procedure returns; a date type is probably the case, but both shapes follow naturally from what is sent, so I want both handled.

The rule I settle on is that callers see one date form in both directions, dd-MM-yyyy, and the procedure sees one form, yyyy-MM-dd. I give each form a named constant, because the reading side now has to refer to both and a mismatch between scattered literals is exactly the sort of thing that causes this fault. The values themselves stay what they are today, so the format sent to the database is unchanged.

For sending, the start and end dates go through one private method, AddSessionDate. The two existing blocks are the same code with different names, and correcting the culture in one while missing the other would be easy. I let the method add the parameter rather than return a value, since the two branches pass a string and DBNull.Value. Keeping those as two separate sp.Add calls means each call has the same argument types as now, with no assumption about how Add is declared.

For reading, ToSessionDate takes the cell. A DateTime is formatted as dd-MM-yyyy with the invariant culture, so 1 April 2023 becomes "01-04-2023" on every server. Otherwise the cell is converted to text as before, and only if that text is exactly yyyy-MM-dd is it rewritten in the day-first form. A caller can then return either value unchanged and the parse accepts it.

The alternative suggested by the existing parse is to widen it, so that an update also accepts year-first dates and culture-formatted ones. I reject that. A text such as 4/1/2023 means April in one culture and January in another, so a tolerant parser would guess, and a wrong guess would be saved without complaint. The strict input rule is useful; the returned values are what should meet it.

Text that is in neither recognised shape passes through untouched. If the procedure already formats its dates as "01-04-2023", the strict yyyy-MM-dd check does not match, because it wants four year digits first, and the caller gets the same string as today. The same goes for free text or a date text with a time in it. I prefer leaving such values alone to throwing, since one odd row would otherwise spoil the whole response.

Null and empty values keep their present meaning. A null or empty input date is still sent as DBNull. A DBNull cell is not a DateTime, Convert.ToString turns it into an empty string, and an empty string does not match the format, so it is returned empty. That empty string is itself a valid input for a later update, which completes the round trip for sessions without an end date.

There is a visible change for callers, and it is the wanted one: date cells lose their time part and their culture-dependent order, and year-first text becomes day-first. Any screen that reparses the old text by itself would need a look, and that still has to be checked. Rows that were stored with a shifted year by a server on another calendar are not repaired by this; they would be returned with the year they hold.

Wrong input is treated as before. "2023-04-01" or "1-4-2023" given as SessionYearStart still fails in ParseExact with the same kind of exception, since the format and culture of the parse are the same. The start date is still handled before the end date, so when both are malformed it is the start date that is complained of. The comments about the two conversions move with the code, and the opening description gains the return direction.

A test should set the thread culture and check both directions. Under th-TH, saving "01-04-2023" should send "2023-04-01". Under en-US and th-TH alike, a DateTime cell of 1 April 2023 and a text cell "2023-04-01" should both come back as "01-04-2023", while "01-04-2023" and an empty cell come back unchanged. The most telling case feeds a returned row straight into an update and expects no FormatException. Since the conversions are private, that probably needs a test database behind SaveSessionMaster.

@@ -4,7 +4,9 @@
  * send the session fields, with dates reformatted from day-month-year to year-month-day, while any
  * other action sends DBNull for every field. After execution it copies the @Rcode and @Rmessage
  * outputs and maps the first result table into RALVINEX.BO.SessionMaster objects wrapped in a
- * ResponseSessionMaster. Any exception, including a null Action or a date in the wrong format,
+ * ResponseSessionMaster, with the dates turned back to day-month-year so that a returned session
+ * can be sent again. Neither date conversion depends on the culture of the server.
+ * Any exception, including a null Action or a date in the wrong format,
  * ends in a fresh response with code "0" and the exception message.
  */
 using BusinessLayer.CommonClass;
@@ -27,6 +29,13 @@
 
         public List<BO.SessionMaster> objSessionMasterBOList { get; set; }
         private static SessionMaster objectSessionMaster;
+
+        // Callers give and get session dates in SessionDateFormat, while the stored procedure is
+        // sent ProcedureDateFormat. Both are always used with the invariant culture, so the
+        // calendar of the server's culture never changes the year.
+        private const string SessionDateFormat = "dd-MM-yyyy";
+        private const string ProcedureDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Lazy shared instance with no locking; concurrent first calls can each create one.
         /// SaveSessionMaster builds its own list and does not write objSessionMasterBOList.
@@ -86,29 +95,10 @@
 
                     sp.Add("@SessionName", DbType.String, objSessionMaster.SessionName, ParameterDirection.Input);
 
-                    // A null or empty date is sent as DBNull. Any other text must match dd-MM-yyyy
-                    // exactly, or ParseExact throws a FormatException that the catch reports with
-                    // code "0".
-                    if (!String.IsNullOrEmpty(objSessionMaster.SessionYearStart))
-                    {
-                        DateTime SessionYearStart1 = DateTime.ParseExact(objSessionMaster.SessionYearStart, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        // The parsed date is sent as a yyyy-MM-dd string rather than a DateTime
-                        // value, so day and year swap places relative to the input.
-                        sp.Add("@SessionYearStart", DbType.String, SessionYearStart1.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@SessionYearStart", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    if (!String.IsNullOrEmpty(objSessionMaster.SessionYearEnd))
-                    {
-                        DateTime SessionYearEnd1 = DateTime.ParseExact(objSessionMaster.SessionYearEnd, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        sp.Add("@SessionYearEnd", DbType.String, SessionYearEnd1.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@SessionYearEnd", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // A date that is neither empty nor in dd-MM-yyyy form throws a FormatException
+                    // here, which the catch reports with code "0".
+                    AddSessionDate(sp, "@SessionYearStart", objSessionMaster.SessionYearStart);
+                    AddSessionDate(sp, "@SessionYearEnd", objSessionMaster.SessionYearEnd);
                     // Priority and CreatedBy are ints, so unset values go to the procedure as 0,
                     // not as DBNull.
                     sp.Add("@Priority", DbType.Int32, objSessionMaster.Priority, ParameterDirection.Input);
@@ -154,7 +144,9 @@
                 {
                     // Rows are converted without DBNull checks. Convert.ToInt32 throws on a null
                     // SessionMasterId or Priority and sends the whole call to the catch, while
-                    // null text columns become empty strings.
+                    // null text columns become empty strings. The two dates are returned in the
+                    // dd-MM-yyyy form that save and update accept, whether the procedure yields
+                    // them as date values or as yyyy-MM-dd text.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -164,8 +156,8 @@
                                 {
                                     SessionMasterId = Convert.ToInt32(dr["SessionMasterId"]),
                                     SessionName = Convert.ToString(dr["SessionName"]),
-                                    SessionYearStart = Convert.ToString(dr["SessionYearStart"]),
-                                    SessionYearEnd = Convert.ToString(dr["SessionYearEnd"]),
+                                    SessionYearStart = ToSessionDate(dr["SessionYearStart"]),
+                                    SessionYearEnd = ToSessionDate(dr["SessionYearEnd"]),
                                     Priority = Convert.ToInt32(dr["Priority"])
                                 });
                         }
@@ -202,6 +194,47 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Adds one session date as an input parameter. A null or empty date is sent as DBNull.
+        /// Any other text must match SessionDateFormat exactly, or ParseExact throws a
+        /// FormatException.
+        /// </summary>
+        private static void AddSessionDate(SpParameters sp, string parameterName, string sessionDate)
+        {
+            if (!String.IsNullOrEmpty(sessionDate))
+            {
+                DateTime parsedDate = DateTime.ParseExact(sessionDate, SessionDateFormat, CultureInfo.InvariantCulture);
+                // The parsed date is sent as a string rather than a DateTime value, so day and
+                // year swap places relative to the input.
+                sp.Add(parameterName, DbType.String, parsedDate.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture), ParameterDirection.Input);
+            }
+            else
+            {
+                sp.Add(parameterName, DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Turns a date cell of the result table into SessionDateFormat. Date values lose their
+        /// time part. Text is rewritten only when it is exactly in ProcedureDateFormat; any other
+        /// text is returned as it stands, and a null cell gives an empty string.
+        /// </summary>
+        private static string ToSessionDate(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToString(SessionDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            string text = Convert.ToString(cell);
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(text, ProcedureDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate.ToString(SessionDateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
 
 
     }
